The Android links menu cannot be driven from the keyboard alone. When it opens, no row is selected, so Enter does nothing until the user clicks a row. Focus also probably lands on the Close button, and there is no quick way to leave the menu from the list.

The menu should open with the first link selected and the list focused, so Enter opens that link straight away. Escape in the list should close the menu, just as the Close button does.

Today both ways into a link depend on a selected row. The KeyPress handler and the double-click handler each read `SelectedItems` and only call `get_show_reports` when `Count > 0`. `App_Links_Load` fills the list but never selects anything, so a fresh menu has nothing selected. The tab order makes this worse. The list has `TabIndex` 32. The panel holding `button1` comes before it, and the top panel holds only labels. So the Close button is probably the first control to take focus, and pressing Enter at once most likely closes the menu rather than opening a link. A keyboard user has to click into the list before Enter means anything.

The fix has two parts. At the end of `App_Links_Load`, I select the first item, mark it focused, and set `ActiveControl` to `listView1`. I use `ActiveControl` rather than calling `Select()` on the list, because during `Load` the form is not shown yet and `ActiveControl` is what decides initial focus. In the KeyPress handler I add an Escape branch next to the Enter check. It uses the same `Convert.ToChar(Keys...)` idiom, since `Keys.Escape` is 27, the escape character. It marks the key handled and calls `Close()`, which matches what `button1_Click` does. I considered assigning `button1` as the form's `CancelButton`. I decided against it because the form runs as an MDI child and the handler already sits where the focus will now be. Keeping all list key handling in one place also reads more clearly.

For example, take `is_entry` false. The menu lists 1, 2, 3, 4, 5, 6, 7, 8. Today, pressing Enter right after it opens hits whatever holds focus, probably the Close button, and no link opens. With the change, row "1" is selected and the list has focus. Enter parses "1" and calls `get_show_reports(1)`, which opens `App_Upload_Student` with `is_app_students` false. With `is_entry` true, the rows are 1, 2, 5, 6, 7, 8, 9, 10, 11. The first row is still "1", so the behaviour is the same. Pressing Escape in the list closes the form in both cases, where today it does nothing.

On edge cases: rows 1, 2 and 5 to 8 are always added, so the list is never empty at the point where I select. I still guard on `Items.Count > 0` so the selection code does not quietly depend on that. The Escape branch sits under an `else`, so Enter handling is unchanged. Any other key still falls through with no effect. Double-click behaviour, the order of rows and the numbers dispatched are all untouched.

A test that opens the form through the main screen, as the existing sync tests do, should assert three things. After load, `SelectedItems` has exactly one item whose text is "1", for both values of `is_entry`. The form's `ActiveControl` is the list view. Raising an Escape key press on the list closes the form without opening any child window.

@@ -178,6 +178,12 @@
 					get_show_reports(link_no);
 				}
 			}
+			// Escape leaves the menu the same way the Close button does.
+			else if (e.KeyChar == Convert.ToChar(Keys.Escape))
+			{
+				e.Handled = true;
+				Close();
+			}
 		}
 
 		/// <summary>
@@ -345,6 +351,15 @@
 				ListViewItem item11 = new ListViewItem(arritem1);
 				listView1.Items.Add(item11);
 			}
+
+			// Start with the first link selected and the list focused, so Enter opens it
+			// without a click first instead of reaching the Close button.
+			if (listView1.Items.Count > 0)
+			{
+				listView1.Items[0].Selected = true;
+				listView1.Items[0].Focused = true;
+				this.ActiveControl = listView1;
+			}
 		}
 	}
 }
